Ending connector mode does not fully undo what starting it set up. If the mode ends before the mode bar exists, the postponed setup still runs behind the collapsed panel. Each further start hooks the mode bar again, so one mode change is handled several times. In companion mode only the part selected at the end is released, so a part selected at the start keeps triggering consistency checks after the selection has moved on. Ending the mode should cancel a waiting setup and release every watched part, even if ending the commands fails. Repeated starts must not multiply reactions.

The start and end calls of this panel are meant to be a pair, but the end call only reverses part of what the start call does. I see three leftovers: a layout handler that outlives the mode, a mode bar subscription that piles up, and part subscriptions that are released by looking at the wrong thing. They share one cause, which is that OnEndMode does not work from what OnStartMode actually hooked, so I treat them as one fix.

The first leftover is the waiting start. When the bar is not found, OnStartMode puts a lambda in a local variable and adds it to LayoutUpdated. The lambda removes itself when it runs, but nothing outside that call holds a reference to it. If "StartSetConnector" is followed by "EndSetConnector" before the next layout pass, OnEndMode ends all commands and collapses the panel, and then the layout pass arrives and calls StartConnectorMode anyway. That hooks the bar and probably activates a first mode, so a command could be running behind a collapsed panel. Destroy has the same hole.

I replace the lambda with a named method, StartMode_LayoutUpdated. Keeping the delegate in a field would also work, but this class already removes handlers by building a new delegate with the same target and method, and that compares equal to the one that was added. With a named method, OnEndMode and Destroy can drop the wait in one line each, and removing a handler that is not there does nothing, so no extra state is needed to know whether a start is waiting.

The order in OnEndMode matters a little. I drop the waiting start before EndAllCommands, so that a layout pass caused while commands are ending cannot slip the setup in. Both end keys drop it, because both start keys can leave it behind.

The second leftover is the mode bar. StartConnectorMode stores the bar and adds OnModeChanged to its ModeChangedEvent every time, and OnEndMode does not take it off. After three starts on the same bar, a single mode change calls OnModeChanged three times. The view model probably starts a command from that, so repeated calls are at best wasted and at worst restart the command. Under the new lines the stored bar is unhooked before the new one is stored and hooked, so three starts give one call. It also releases an old bar if the template has produced a different one.

I considered unhooking the bar in OnEndMode instead. I would rather not, because the bar may still report an empty mode while or shortly after commands end, and the view model probably needs to hear that to reset its active key. Allowing at most one subscription cures the repetition without changing what the control hears around the end. StartConnectorMode also removes any waiting layout handler, which covers a first start that is still waiting while a second one finds the bar straight away; otherwise the setup would run twice.

The third leftover is the watched part. In companion mode the start adds the part to mPartsConnectedTo and hooks its ObjectAdded and ObjectRemoved events, but the end reads ViewModel.NestedPart afresh and unhooks that one. Take part A selected at the start and part B at the end: the present lines remove handlers from B, which never had them, and A stays hooked. If a second session then starts and ends on A, A is hooked twice and unhooked once, so one handler is still active with the mode closed. Under the new lines the first end empties the list and unhooks A, and the second session leaves nothing behind either.

The list already records exactly what has to be released, so the end should use it and not the selection. The loop that does this sits in Destroy, so I move it into DisconnectFromParts and call it from both places. It walks over a copy of the list and takes each part out once both of its handlers are gone. That way the list no longer grows from session to session, and if unhooking one part throws, that part and the ones after it stay recorded for a later attempt.

The present try block also has a gap: EndAllCommands and the unhooking share it, so an exception from the command handler is swallowed and the unhooking is silently skipped. I give the two steps separate try blocks. Exceptions are still swallowed and the panel still collapses, as the summary on OnEndMode promises, but a command that fails to end no longer leaves parts hooked.

A companion start can also arrive twice without an end between. Today the same part is then listed and hooked twice, so each added object triggers two checks. I guard the subscription with a Contains test on the list, but leave the immediate CheckConsistency call outside the guard, so every companion start still reports the current state. If the second start finds another part, both are watched until the end, as they are now. I also keep the release tied to "EndSetConnectorCompanion"; a plain "EndSetConnector" does not release parts today, and I see no reason to change that here.

What a caller can notice is limited to the faults themselves: no setup after an end, one reaction per mode change, and no consistency checks from a part once companion mode is over. Code that listens for consistency checks and has come to depend on them arriving after the end would lose them, which I think is unlikely but worth a look among the subscribers.

Tests should pin down four things. Start and end before the bar exists, then force a layout pass, and no mode may become active. Start and end twice with the bar present, and one mode change must reach the view model once. Start companion mode on A, select B, end, add an object to A, and no consistency check may follow. Finally, the same sequence with a command that throws while ending should still release A and collapse the panel.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Parts whose add and remove events were subscribed in companion mode. Destroy unhooks
-        /// each of them.
+        /// Parts whose add and remove events are subscribed in companion mode. The companion end
+        /// key and Destroy unhook each of them, whatever part is selected by then.
         /// </summary>
         private List<NestedPart> mPartsConnectedTo = new List<NestedPart>();
         /// <summary>
@@ -174,18 +174,10 @@
                 else
                 {
                     // The mode bar is not yet in the visual tree, for example before the template
-                    // is applied, so setup waits for the next layout pass. The handler removes
-                    // itself so it runs once.
-                    EventHandler startModeWhenReadyMethod = null;
-                    startModeWhenReadyMethod = (ds, de) =>
-                    {
-                        LayoutUpdated -= startModeWhenReadyMethod;
-
-                        connectorModeBar = VisualUtil.FindChild<ModeChoiceBar>(this, "ConnectorModeBar");
-                        StartConnectorMode(connectorModeBar);
-                    };
-
-                    LayoutUpdated += startModeWhenReadyMethod;
+                    // is applied, so setup waits for the next layout pass. Removing the handler
+                    // first keeps a repeated start from waiting twice.
+                    LayoutUpdated -= new EventHandler(StartMode_LayoutUpdated);
+                    LayoutUpdated += new EventHandler(StartMode_LayoutUpdated);
                 }
 
                 // Companion mode also watches the part that is selected now, and runs a
@@ -195,9 +187,12 @@
                     NestedPart aNestedPart = this.ViewModel.NestedPart;
                     if (aNestedPart != null)
                     {
-                        mPartsConnectedTo.Add(aNestedPart);
-                        aNestedPart.ObjectAdded += new ObjectAddedHandler(Part_ObjectAdded);
-                        aNestedPart.ObjectRemoved += new ObjectRemovedHandler(Part_ObjectRemoved);
+                        if (!mPartsConnectedTo.Contains(aNestedPart))
+                        {
+                            mPartsConnectedTo.Add(aNestedPart);
+                            aNestedPart.ObjectAdded += new ObjectAddedHandler(Part_ObjectAdded);
+                            aNestedPart.ObjectRemoved += new ObjectRemovedHandler(Part_ObjectRemoved);
+                        }
                         CheckConsistency(aNestedPart);
                     }
                 }
@@ -207,28 +202,38 @@
         }
 
         /// <summary>
-        /// Reacts only to the two connector end keys. Any exception while ending commands or
-        /// unhooking is swallowed, so the panel still collapses.
+        /// Finishes a start that had to wait for the mode bar. Removes itself so it runs once.
+        /// </summary>
+        private void StartMode_LayoutUpdated(object sender, EventArgs e)
+        {
+            LayoutUpdated -= new EventHandler(StartMode_LayoutUpdated);
+
+            StartConnectorMode(VisualUtil.FindChild<ModeChoiceBar>(this, "ConnectorModeBar"));
+        }
+
+        /// <summary>
+        /// Reacts only to the two connector end keys. A start that still waits for the mode bar
+        /// is dropped. Any exception while ending commands or unhooking is swallowed, so the
+        /// panel still collapses.
         /// </summary>
         public void OnEndMode(CommandContext cc, string modeKey, params object[] pars)
         {
             if (modeKey == "EndSetConnector" || modeKey == "EndSetConnectorCompanion")
             {
+                LayoutUpdated -= new EventHandler(StartMode_LayoutUpdated);
+
                 try
                 {
                     CommandHandler.GetInstance().EndAllCommands();
-
+                }
+                catch (Exception) { }
+
+                // Kept apart from ending the commands, so a failure there does not leave the
+                // parts hooked.
+                try
+                {
                     if (modeKey == "EndSetConnectorCompanion")
-                    {
-                        // The part is read again from the current selection, so only the part
-                        // selected at end time is unhooked here.
-                        NestedPart aNestedPart = this.ViewModel.NestedPart;
-                        if (aNestedPart != null)
-                        {
-                            aNestedPart.ObjectAdded -= new ObjectAddedHandler(Part_ObjectAdded);
-                            aNestedPart.ObjectRemoved -= new ObjectRemovedHandler(Part_ObjectRemoved);
-                        }
-                    }
+                        DisconnectFromParts();
                 }
                 catch (Exception) { }
 
@@ -245,6 +250,14 @@
         {
             if (connectorModeBar == null)
                 return;
+
+            // An earlier start may still be waiting for a layout pass; this one replaces it.
+            LayoutUpdated -= new EventHandler(StartMode_LayoutUpdated);
+
+            // The bar stays hooked after the mode ends, so the old hook is removed first. Each
+            // mode change is then handled once, however often the mode was started.
+            if (mConnectorModeBar != null)
+                mConnectorModeBar.ModeChangedEvent -= new ModeChoiceBar.ModeChangedHandler(OnModeChanged);
 
             mConnectorModeBar = connectorModeBar;
             mConnectorModeBar.ModeChangedEvent += new ModeChoiceBar.ModeChangedHandler(OnModeChanged);
@@ -379,6 +392,7 @@
         /// </summary>
         public void Destroy()
         {
+            LayoutUpdated -= new EventHandler(StartMode_LayoutUpdated);
             Loaded -= new RoutedEventHandler(ConnectorControl_Loaded);
 
             if (ViewModel != null)
@@ -398,14 +412,24 @@
             if(mConnectorModeBar != null)
                 mConnectorModeBar.ModeChangedEvent -= new ModeChoiceBar.ModeChangedHandler(OnModeChanged);
 
+            DisconnectFromParts();
+        }
+
+        /// <summary>
+        /// Unhooks every part watched in companion mode. Each part leaves the list only once it
+        /// is unhooked, so the loop runs over a copy.
+        /// </summary>
+        private void DisconnectFromParts()
+        {
             if(mPartsConnectedTo != null)
             {
-                foreach(var part in mPartsConnectedTo)
+                foreach(var part in mPartsConnectedTo.ToArray())
                 {
                     if (part != null)
                     {
                         part.ObjectAdded -= new ObjectAddedHandler(Part_ObjectAdded);
                         part.ObjectRemoved -= new ObjectRemovedHandler(Part_ObjectRemoved);
+                        mPartsConnectedTo.Remove(part);
                     }
                 }                    
             }
